Several training tests crash instead of failing when something they wait for does not come. If a lesson card, a card button, the TestDrive button, the red home or a difficulty toggle is missing, the test dies with a NullReferenceException inside a helper that says nothing about the lesson or button involved. A few checks also prove less than their comments say. The kept-bots check cannot fail cleanly. The no-reward check looks only at gold. Bots 1 and 2 are never checked to stay off. Every such check should fail as an assertion that names what was missing.

The helpers at the top of the class look things up and use them straight away. `Card()` returns whatever `FindObjectOfType` gives, which may be null. `Tap` then calls `Card().transform.Find(button).gameObject`. If no card is on screen, or the card has no button of that name, the test throws a NullReferenceException from inside `Tap`. The message names neither the lesson nor the button. The same pattern appears wherever a test reads `Card().typeHelp`, in `Enter` with `GameObject.Find("TestDrive")`, in `HomeArmour` with `GameObject.Find("RedHome")`, and in the difficulty test with the `UnitCam/Camera/UI/Option/n` paths.

The death lesson shows the problem most clearly. The loop `for (int i = 0; i < 90 && !Card(); i++) EnginePlayer.Run(1f);` waits up to 90 engine seconds for the card. When the card never comes, the loop ends quietly and the next line, `Card().typeHelp`, throws. The test was written to wait for that card, yet it gives no clean failure when the wait runs out.

`Lessons(n)` has the same weakness and one more. It indexes `track[i]` for `i` up to `n - 1` without checking that "Track TD" has that many stops. The first test then indexes stop 6 directly. A track with fewer stops gives an IndexOutOfRangeException, and a stop whose trigger does not fire gives a null reference at `cards.Add(Card().typeHelp)`. For example, if the card at stop 3 does not come within the 0.5 s run, today the test throws from `Lessons` with no lesson number. With the change it fails with "no help card came for lesson 3".

The difficulty test has a check that can never fail as an assertion. After `Enter(true)` it asserts `GameObject.Find("Bot0").activeSelf && GameObject.Find("Bot3").activeSelf`. `GameObject.Find` only returns active objects, so `activeSelf` on a found object is always true. If Bot0 were left inactive by the kept setting, which is the very thing this check guards, `Find` returns null and `.activeSelf` throws instead of failing. The check also says nothing about bots 1 and 2 staying off in the second training. It does not re-check that `PlayerPrefs` still holds 9, or that the homes are rescaled again for the kept bots. The comment above the test promises that "the next training starts with the same bots", and that covers all of these.

The restart test's last check has the comment "no reward outside the lessons" but only compares `b.Account.Gold`. In the first test the reward is two things, `gold + 2000` and `ms + 10`. So a free-play ending that wrongly paid MS, or updated `csGame.my.Gold` without the account, would pass today. The return to the Garage in the first test is also checked by `Location` going back to `On_Line`, and the restart test does not check that.

My approach is a second overload, `Card(string)`, next to the existing `Card()`. It asserts that a card is there, with a message naming what it was awaited for, and returns it. The bare `Card()` stays as it is, because `Assert.Null(Card())` and the death loop's `!Card()` rely on it returning null. `Tap` uses the new overload and also asserts that the button exists under the card. Its message names the card type and the button. I also considered wrapping every lookup in a general helper that throws with a message. But xUnit's `Assert.True` is already used as the failure channel elsewhere in the file. Staying with assertions keeps failures reported the way the rest of the suite reports them.

For the null checks I compare with `!= null` rather than relying on the implicit bool conversion of `UnityEngine.Object`. Unity overloads `==` on objects, so a destroyed card also counts as missing. The comparison is also unambiguous in a `bool` argument to `Assert.True`.

`Enter` gets a check that the TestDrive button is found before it is tapped. `HomeArmour` gets a check that RedHome is found. `Enter` is used across all three tests and `HomeArmour` in two: a training that did not load its homes, or a Garage without the button, would otherwise surface as an exception in the engine player or in `GetComponent`. A small `Option(int)` helper returns a difficulty toggle and asserts that it is there. The two taps and the trigger checks then read the same way and fail with the toggle's number.

For the kept bots I keep the name-based lookup, since the bots' names are part of what is being checked. I take `GameObject.Find("Bot0")` and `GameObject.Find("Bot3")` into locals and assert both are non-null. For `Find`, non-null means active, so this turns the throwing check into a real assertion without loosening it. Through the `csTDOptionDialog` found again in the second training, I then check that `goUnit[0]` and `goUnit[3]` are in `UnitList`, and that `goUnit[1]` and `goUnit[2]` are inactive. `PlayerPrefs` must still read 9, and `HomeArmour()` must again be `5 * 0.36f`, the value the first half reaches with the player and two bots. The value 9 after tapping toggles 0 and 3 probably stores one bit per toggle (1 + 8). So toggles 0 and 3 should report `bTrigger` and toggles 1 and 2 should not, and I check all four.

In the first half of that test I also tighten the panel checks to match the comment "the player and two bots". Bot 0 is checked in `UnitList` as bot 3 already is, and bot 2 is checked off as bot 1 already is. Before using `option`, I assert that the panel was found. Otherwise a missing panel would surface as another null reference.

In the first test the stop for the death lesson comes from a local `track`. A length check names the death lesson if stop 6 is missing. The TD_DEATH, TD_COMBAT and TD_COMPLETE cards are read through `Card(string)` with the lesson named. The 90-second loop itself stays unchanged. When it runs out, the TD_DEATH read now fails with a message instead of throwing.

In the restart test I record `ms` alongside `gold` at the start. After the return to the Garage I check that MS is unchanged and that `csGame.my.Gold` equals the starting gold, so "no reward" covers both parts of the reward and the client's copy. I also check that `Location` is back to `On_Line`. The existing gold comparison stays as it is, and I extend its comment to say that neither gold nor MS is paid.

Nothing outside this class is affected. The helpers are private and static, the new overload does not change what `Card()` returns, and every existing assertion keeps its expected value. When the training behaves, each test passes exactly as before. The change only shows when something is missing: for instance Bot0 inactive after re-entry, where today the test throws and afterwards it fails with "Bot0 and Bot3 have to be active in the second training".

@@ -15,9 +15,20 @@
 		return (csHelpDialog)UnityEngine.Object.FindObjectOfType(typeof(csHelpDialog));
 	}
 
+	// The card on screen, which has to be there: without it the test fails naming what the card was awaited for.
+	static csHelpDialog Card(string sWhat)
+	{
+		csHelpDialog card = Card();
+		Assert.True(card != null, "no help card came for " + sWhat);
+		return card;
+	}
+
+	// Taps a button of the card on screen; a missing card or button fails the test instead of throwing.
 	static void Tap(string button)
 	{
-		EnginePlayer.Tap(Card().transform.Find(button).gameObject);
+		Transform t = Card("the " + button + " button").transform.Find(button);
+		Assert.True(t != null, "the card " + Card().typeHelp + " has no " + button + " button");
+		EnginePlayer.Tap(t.gameObject);
 		EnginePlayer.Run(0.2f);
 	}
 
@@ -25,7 +36,9 @@
 	static void Enter(bool bKeepBots = false)
 	{
 		if (!bKeepBots) PlayerPrefs.SetInt("TD", 0);
-		EnginePlayer.Tap(GameObject.Find("TestDrive"));
+		GameObject goTestDrive = GameObject.Find("TestDrive");
+		Assert.True(goTestDrive != null, "no TestDrive button in the Garage");
+		EnginePlayer.Tap(goTestDrive);
 		Assert.True(Behind.Until(delegate() { return Application.loadedLevel == (int)csGame.Scene.TestDrive && csTDControl.theTD; }));
 		EnginePlayer.Run(0.2f);
 	}
@@ -35,12 +48,13 @@
 	{
 		List<csText.Type> cards = new List<csText.Type>();
 		Vector3[] track = csArena.theArena.LoadTrack("Track TD");
+		Assert.True(track != null && track.Length >= n, "Track TD has fewer than " + n + " stops");
 		for (int i = 0; i < n; i++) {
 			Assert.Equal(i, csTDControl.theTD.nLesson);
 			Assert.Null(Card());
 			csArena.theArena.myUnit.transform.position = track[i];
 			EnginePlayer.Run(0.5f);
-			cards.Add(Card().typeHelp);
+			cards.Add(Card("lesson " + i).typeHelp);
 			Tap("Next");
 		}
 		return cards;
@@ -48,7 +62,17 @@
 
 	static float HomeArmour()
 	{
-		return GameObject.Find("RedHome").GetComponent<csUnitBase>().armor;
+		GameObject goHome = GameObject.Find("RedHome");
+		Assert.True(goHome != null, "no RedHome in the training");
+		return goHome.GetComponent<csUnitBase>().armor;
+	}
+
+	// A toggle of the difficulty panel, which has to be on screen.
+	static GameObject Option(int i)
+	{
+		GameObject go = GameObject.Find("UnitCam/Camera/UI/Option/" + i);
+		Assert.True(go != null, "no toggle " + i + " on the difficulty panel");
+		return go;
 	}
 
 	[Fact]
@@ -65,23 +89,25 @@
 
 			// The death lesson: carried into the blue turret's reach, input off, the unit is shot down and its death held back.
 			csUnitBase unit = csArena.theArena.myUnit;
-			unit.transform.position = csArena.theArena.LoadTrack("Track TD")[6];
+			Vector3[] track = csArena.theArena.LoadTrack("Track TD");
+			Assert.True(track != null && track.Length > 6, "Track TD has no stop for the death lesson");
+			unit.transform.position = track[6];
 			Assert.False(csArena.theArena.myControl.enabled);
 			for (int i = 0; i < 90 && !Card(); i++) EnginePlayer.Run(1f);
-			Assert.Equal(csText.Type.TD_DEATH, Card().typeHelp);
+			Assert.Equal(csText.Type.TD_DEATH, Card("the death lesson after 90 s").typeHelp);
 			Assert.Equal(0, csArena.theArena.nBlueScore);
 			Tap("Next");
 			EnginePlayer.Run(0.5f);
 			Assert.Equal(1, csArena.theArena.nBlueScore);		// now passed on: blue scores, the unit comes back at the spawn
 			Assert.Equal(100f, unit.health_point);
-			Assert.Equal(csText.Type.TD_COMBAT, Card().typeHelp);
+			Assert.Equal(csText.Type.TD_COMBAT, Card("the combat lesson").typeHelp);
 			Tap("Next");
 			Assert.True(csArena.theArena.myControl.enabled);
 			Assert.Equal(5 * (2 * 0.08f + 0.2f), HomeArmour(), 3);	// rescaled for the player and one more unit
 
 			foreach (int armour in new int[] { 5, 1, 1, 5, 1, 1 }) csNetEventHelper.ShootEvent(csNetEventHelper.NetEvent.Score, 1, armour);
 			EnginePlayer.Run(0.5f);
-			Assert.Equal(csText.Type.TD_COMPLETE, Card().typeHelp);
+			Assert.Equal(csText.Type.TD_COMPLETE, Card("the goal at the end of the lessons").typeHelp);
 			Assert.False(unit.enabled);
 			Tap("Next");
 			Assert.True(Behind.Until(delegate() { return csGarage.theGarage && !csGame.theGame.IsWaiting(); }));
@@ -100,7 +126,7 @@
 	public void RestartOnALessonCardGoesToFreePlayWhichEndsAtTheGoal()
 	{
 		using (Behind b = new Behind()) {
-			int gold = b.Account.Gold;
+			int gold = b.Account.Gold, ms = b.Account.MS;
 			Enter();
 			Lessons(2);
 			csArena.theArena.myUnit.transform.position = csArena.theArena.LoadTrack("Track TD")[2];
@@ -114,10 +140,13 @@
 
 			foreach (int armour in new int[] { 5, 1, 1, 5, 1, 1 }) csNetEventHelper.ShootEvent(csNetEventHelper.NetEvent.Score, 1, armour);
 			EnginePlayer.Run(0.5f);
-			Assert.Equal(csText.Type.TD_TRAINMORE, Card().typeHelp);
+			Assert.Equal(csText.Type.TD_TRAINMORE, Card("the goal in free play").typeHelp);
 			Tap("Next");
 			Assert.True(Behind.Until(delegate() { return csGarage.theGarage && !csGame.theGame.IsWaiting(); }));
-			Assert.Equal(gold, b.Account.Gold);		// no reward outside the lessons
+			Assert.Equal(gold, b.Account.Gold);		// no reward outside the lessons: neither gold nor MS
+			Assert.Equal(ms, b.Account.MS);
+			Assert.Equal(gold, csGame.my.Gold);
+			Assert.Equal((int)csGame.Location.On_Line, b.Account.Location);
 			Assert.Empty(EnginePlayer.Errors);
 		}
 	}
@@ -131,24 +160,37 @@
 		using (Behind b = new Behind(delegate(Account a) { a.Exp = 400; })) {
 			Enter();
 			Assert.Equal(-1, csTDControl.theTD.nLesson);
-			Assert.Equal(csText.Type.TD_WELCOME, Card().typeHelp);
+			Assert.Equal(csText.Type.TD_WELCOME, Card("lesson -1 at level 2").typeHelp);
 			Assert.Equal(5 * 0.2f, HomeArmour(), 3);		// the player alone
-			EnginePlayer.Tap(GameObject.Find("UnitCam/Camera/UI/Option/0"));
+			EnginePlayer.Tap(Option(0));
 			EnginePlayer.Run(0.2f);
-			EnginePlayer.Tap(GameObject.Find("UnitCam/Camera/UI/Option/3"));
+			EnginePlayer.Tap(Option(3));
 			EnginePlayer.Run(0.2f);
 			Assert.Equal(9, PlayerPrefs.GetInt("TD", 0));
 			Assert.Equal(5 * 0.36f, HomeArmour(), 3);		// the player and two bots
 			csTDOptionDialog option = (csTDOptionDialog)UnityEngine.Object.FindObjectOfType(typeof(csTDOptionDialog));
+			Assert.True(option != null, "no difficulty panel with the card of lesson -1");
+			Assert.Contains(option.goUnit[0].GetComponent<csUnitBase>(), csArena.theArena.UnitList);
 			Assert.Contains(option.goUnit[3].GetComponent<csUnitBase>(), csArena.theArena.UnitList);
 			Assert.False(option.goUnit[1].activeSelf);
+			Assert.False(option.goUnit[2].activeSelf);
 
 			Tap("Quit");
 			Assert.True(Behind.Until(delegate() { return csGarage.theGarage && !csGame.theGame.IsWaiting(); }));
 			Assert.Equal((int)csGame.Location.On_Line, b.Account.Location);
 			Enter(true);
-			Assert.True(GameObject.Find("Bot0").activeSelf && GameObject.Find("Bot3").activeSelf);
-			Assert.True(GameObject.Find("UnitCam/Camera/UI/Option/3").GetComponent<csSimpleTrigger>().bTrigger);
+			Assert.Equal(9, PlayerPrefs.GetInt("TD", 0));
+			Assert.Equal(5 * 0.36f, HomeArmour(), 3);		// rescaled again for the kept bots
+			// GameObject.Find gives only active objects: a bot left off comes back as null, not as activeSelf false.
+			GameObject goBot0 = GameObject.Find("Bot0"), goBot3 = GameObject.Find("Bot3");
+			Assert.True(goBot0 != null && goBot3 != null, "Bot0 and Bot3 have to be active in the second training");
+			option = (csTDOptionDialog)UnityEngine.Object.FindObjectOfType(typeof(csTDOptionDialog));
+			Assert.True(option != null, "no difficulty panel in the second training");
+			Assert.Contains(option.goUnit[0].GetComponent<csUnitBase>(), csArena.theArena.UnitList);
+			Assert.Contains(option.goUnit[3].GetComponent<csUnitBase>(), csArena.theArena.UnitList);
+			Assert.False(option.goUnit[1].activeSelf || option.goUnit[2].activeSelf);
+			Assert.True(Option(0).GetComponent<csSimpleTrigger>().bTrigger && Option(3).GetComponent<csSimpleTrigger>().bTrigger);
+			Assert.False(Option(1).GetComponent<csSimpleTrigger>().bTrigger || Option(2).GetComponent<csSimpleTrigger>().bTrigger);
 			Assert.Empty(EnginePlayer.Errors);
 		}
 	}
